The coupling texts hold one label or explanation per operating mode, target and source kind, but they do not say which text belongs to which choice. Code that only has the choice number or the source kind must keep its own assignment, and those assignments can drift apart. The texts object should answer this itself: label and explanation for operating modes 1 to 3, label for heat targets 1 to 4 and cold targets 1 and 2, and the source texts for outside air and borehole. An unknown mode gives an empty text, an unset or unknown target the "no target" text. Texts replaced by a caller must be respected, and existing properties stay unchanged.

The class is a flat collection of settable string properties, each with a resource string as its default except the two unit symbols, which are literals. The naming shows that many of them are alternatives: FuehrungWaerme has an explanation in FuehrungWaermeErl, four Ziel properties name the heat targets, and two name the cold targets. Nothing in the class turns a chosen value into one of these alternatives. A reader of the object has to know the property name in advance, although what it usually holds is a choice number or a fact about the source.

That knowledge therefore ends up with the users of the texts. The group component, for example, keeps a table that assigns 1, 2 and 3 to the explanations for intersection, cold-led and heat-led operation, and it picks between LabelQuelleUeberschussLuft and LabelQuelleUeberschuss with a condition on QuelleAussenluft. Any further place that wants to show the same setting, such as an overview or a report, has to repeat these rules. If one copy swaps two numbers, the program still compiles and simply shows the wrong text.

I put the assignment next to the texts, as small instance methods whose names end in Fuer. FuehrungFuer and FuehrungErlFuer take the mode number, WaermezielFuer and KaeltezielFuer take the target number, and LabelQuelleUeberschussFuer and UeberschussQuelleErlFuer take a bool for the source kind. A static dictionary would be the obvious alternative, but it would hold the strings from the moment it was built. The properties are settable, so such a table would miss a text that a caller replaces later. A switch expression that reads the property on each call has no such problem, and it also works for the heat-pump variant, which overrides the two explanation texts of the intersection and cold-led modes.

The numbers have to match those already in use. For the modes they are 1 for SCHNITTMENGE, 2 for KAELTE and 3 for WAERME, the same order as in the component's explanation table. For the heat targets I follow the order in which the labels are declared: ZielHeizkreisBeides is 1, ZielHeizkreisHeizung 2, ZielHeizkreisWarmwasser 3 and ZielProzesswaerme 4. For the cold targets, ZielRaumkuehlung is 1 and ZielProzesskaelte is 2. The two middle heat numbers deserve a check against the key list that builds the selection entries, because only that list decides what a stored choice means.

Numbers outside these ranges need a defined answer. For targets, 0 most likely means that nothing is selected, and KeinZiel is already the text for that case; the dialog uses it as the placeholder of the cold target. I return it for every number without a target, so an unexpected value looks like an empty selection. The modes have no comparable text, so an unknown mode gives string.Empty. Throwing would be stricter, but these methods serve display only, and a missing label is less harmful there than a dialog that fails while it renders.

Two concrete inputs show the effect. Suppose a caller sets ZielProzesswaerme to "Dampfnetz" and has the heat target 4. Today the object offers no way to get from 4 to that string, so the caller needs its own branch that names ZielProzesswaerme. With the new method, WaermezielFuer(4) returns "Dampfnetz", while WaermezielFuer(0) and WaermezielFuer(5) both return the current KeinZiel. Likewise, FuehrungFuer(3) returns FuehrungWaerme, and FuehrungFuer(0) returns an empty string.

The heat-led mode is a special case, because the selection only offers it when mitWaermegefuehrt is true. FuehrungFuer does not repeat that condition: it names the mode for 3 regardless of whether the current machine offers it. I consider that right, since deciding which entries exist belongs to the code that builds the selection. The two source methods are plain choices between two properties, and the default case of each is the general text without a special source kind.

For existing users nothing changes. All properties keep their names, setters and defaults, and the new methods are purely additional, so the component and the selection entries can move over later or stay as they are. The header comment describes how the class is used, so it gets a sentence about the methods and the fact that they follow replaced texts. No new resource strings are needed, because every possible answer except the empty text already exists as a property.

A test should give each property a distinct string, so that a swapped pair cannot hide behind similar resource texts. It should then check every valid number of the four number-based methods, the values 0 and one above the range, and both bool values of the source methods. One more case should replace a text after the first call and expect the second call to return the new one, because that is the behaviour a cached table would break.

@@ -4,7 +4,9 @@
  * FuerWaermepumpe builds an instance through the same defaults and then overrides only LabelAktiv,
  * the two explanation texts of the intersection and cold-led modes, and LabelGraedigkeit with
  * heat-pump resources; every other text is shared by both variants. KopplungKiWege reads the mode
- * and target labels when it builds its selection entries.
+ * and target labels when it builds its selection entries. The methods ending in Fuer return the
+ * text that belongs to a choice number or a source kind; they read the properties on every call
+ * and so follow each text a caller has replaced.
  */
 using WindowsFormsApplication1.MyResource;
 
@@ -39,6 +41,28 @@
     /// </summary>
     public string FuehrungWaerme { get; set; } = Resource.WPK_KWN_WAERMEGEFUEHRT;
     public string FuehrungWaermeErl { get; set; } = Resource.WPK_KWN_WAERMEGEFUEHRT_ERL;
+
+    /// <summary>
+    /// The label of the operating mode with this choice number: 1 SCHNITTMENGE, 2 KAELTE,
+    /// 3 WAERME. Any other number gives an empty text.
+    /// </summary>
+    public string FuehrungFuer(int wahl) => wahl switch
+    {
+        1 => FuehrungSchnittmenge,
+        2 => FuehrungKaelte,
+        3 => FuehrungWaerme,
+        _ => string.Empty
+    };
+
+    /// <summary>The explanation text to <see cref="FuehrungFuer"/>, under the same choice numbers.</summary>
+    public string FuehrungErlFuer(int wahl) => wahl switch
+    {
+        1 => FuehrungSchnittmengeErl,
+        2 => FuehrungKaelteErl,
+        3 => FuehrungWaermeErl,
+        _ => string.Empty
+    };
+
     public string LabelKondVorlauf { get; set; } = Resource.KMK_KWN_KOND_VORLAUF;
     public string VorgabeKondVorlauf { get; set; } = Resource.KMK_KWN_VORGABE_KOND;
     public string LabelGraedigkeit { get; set; } = Resource.KMK_KWN_GRAEDIGKEIT;
@@ -54,12 +78,38 @@
     public string ZielHeizkreisHeizung { get; set; } = Resource.KMK_KWN_ZIEL_HK_HEIZUNG;
     public string ZielHeizkreisWarmwasser { get; set; } = Resource.KMK_KWN_ZIEL_HK_WARMWASSER;
     public string ZielProzesswaerme { get; set; } = Resource.KMK_KWN_ZIEL_PROZESSWAERME;
+
+    /// <summary>
+    /// The label of the heat target with this choice number, 1 to 4 in the order of the labels
+    /// above. Any other number gives KeinZiel.
+    /// </summary>
+    public string WaermezielFuer(int wahl) => wahl switch
+    {
+        1 => ZielHeizkreisBeides,
+        2 => ZielHeizkreisHeizung,
+        3 => ZielHeizkreisWarmwasser,
+        4 => ZielProzesswaerme,
+        _ => KeinZiel
+    };
+
     /// <summary>
     /// KaeltezielEintraege pairs this with Raumkuehlung and ZielProzesskaelte with Prozesskaelte,
     /// the keys KaeltezielWahl maps to choices 1 and 2.
     /// </summary>
     public string ZielRaumkuehlung { get; set; } = Resource.KMK_KWN_ZIEL_RAUMKUEHLUNG;
     public string ZielProzesskaelte { get; set; } = Resource.KMK_KWN_ZIEL_PROZESSKAELTE;
+
+    /// <summary>
+    /// The label of the cold target with this choice number: 1 Raumkuehlung, 2 Prozesskaelte.
+    /// Any other number gives KeinZiel.
+    /// </summary>
+    public string KaeltezielFuer(int wahl) => wahl switch
+    {
+        1 => ZielRaumkuehlung,
+        2 => ZielProzesskaelte,
+        _ => KeinZiel
+    };
+
     /// <summary>
     /// Unit symbols are literals, not resources, so every resource set shows them unchanged.
     /// </summary>
@@ -70,6 +120,13 @@
     public string LabelQuelleUeberschuss { get; set; } = Resource.WPK_KWN_QUELLE_UEBERSCHUSS;
     public string HinweisQuelleGesperrt { get; set; } = Resource.WPK_KWN_HINWEIS_QUELLE_GESPERRT;
     public string LabelQuelleUeberschussLuft { get; set; } = Resource.WPK_KWN_QUELLE_UEBERSCHUSS_LUFT;
+
+    /// <summary>
+    /// The label of the source release: the air version for an outside-air source, otherwise the
+    /// general one.
+    /// </summary>
+    public string LabelQuelleUeberschussFuer(bool quelleAussenluft) =>
+        quelleAussenluft ? LabelQuelleUeberschussLuft : LabelQuelleUeberschuss;
 
     /// <summary>Die Wahl der wärmeseitigen Überschussbindung.</summary>
     public string LabelWaermeUeberschuss { get; set; } = Resource.WPK_KWN_WAERME_UEBERSCHUSS;
@@ -84,6 +141,14 @@
     public string UeberschussQuelle { get; set; } = Resource.WPK_KWN_UEBERSCHUSS_QUELLE;
     public string UeberschussQuelleErl { get; set; } = Resource.WPK_KWN_UEBERSCHUSS_QUELLE_ERL;
     public string UeberschussQuelleErlErdsonde { get; set; } = Resource.WPK_KWN_UEBERSCHUSS_QUELLE_ERL_ERDSONDE;
+
+    /// <summary>
+    /// The explanation of the source option: the borehole version for an Erdsonde, otherwise the
+    /// general one.
+    /// </summary>
+    public string UeberschussQuelleErlFuer(bool quelleErdsonde) =>
+        quelleErdsonde ? UeberschussQuelleErlErdsonde : UeberschussQuelleErl;
+
     public string UeberschussAussenluft { get; set; } = Resource.WPK_KWN_UEBERSCHUSS_AUSSENLUFT;
     public string UeberschussAussenluftErl { get; set; } = Resource.WPK_KWN_UEBERSCHUSS_AUSSENLUFT_ERL;
     public string HinweisUeberschussQuelleGesperrt { get; set; } = Resource.WPK_KWN_HINWEIS_UEBERSCHUSS_QUELLE_GESPERRT;
